Filling a Tag from the core model always builds and fills a separate SDK object for the last modified resource, even when the caller only wants the date. In a large tag collection that is wasted work and garbage for every tag. Converting a tag should not pay for that resource unless somebody reads it. Reading, assigning, serializing and converting back should otherwise behave as now, including reads from several threads. It is acceptable that the resource reflects the core tag as it is at the first read, and that a failure converting it surfaces then.

ConvertFromCoreModel runs once for every tag that comes out of the core model. TagCollection pairs the SDK tag with the core tag through BaseCollection, so a list of tags probably goes through this method element by element. When the core tag has a LastModifiedResource, the method allocates a ResourceIdentity and calls its ConvertFromCoreModel immediately. The date beside it is a plain assignment, so the nested object is the more expensive of the two members.

That cost is paid whether or not anybody looks at the result. A caller that sorts tags by LastModifiedDate never touches the resource, yet each tag has already built one. The fix that matters is to avoid the work, because the conversion itself belongs to ResourceIdentity and cannot be made cheaper from here. Reading the core property once instead of twice would tidy the code but would leave the allocation in place.

I therefore let ConvertFromCoreModel remember the core tag and let the LastModifiedResource getter do the conversion on the first read. I considered Lazy<T>, but it needs its own object plus a delegate and a closure per tag, which could easily cost more than the object being avoided. Two private fields are enough: lastModifiedResource for the converted value and lastModifiedResourceSource for the core tag still waiting. I leave Identity alone, because most callers probably read it, so deferring it would mostly move the work rather than save it.

Take 500 core tags, each with a date and a non-null LastModifiedResource, and a caller that reads only the dates. Under the present lines, filling the SDK tags creates 500 ResourceIdentity objects. Under the new lines it creates none, and each tag just stores a reference to its core tag. If the caller then reads LastModifiedResource on 3 of those tags, exactly 3 are built, and a second read of the same tag returns the same instance.

The price is a shift in timing. Suppose a core tag's LastModifiedResource is replaced by another one after ConvertFromCoreModel returns but before the SDK property is read. Today the SDK tag shows the first resource, while afterwards it shows the replacement. If the core property has become null by then, the getter has to return null rather than pass null into the nested conversion. An exception from the nested conversion also moves to the first read, and because the source is cleared only after success, the next read tries again. An unread tag keeps its core tag alive as well, which is why the getter drops the reference once it has converted.

Refilling an existing Tag needs care. At present a null LastModifiedResource on the core tag leaves the previous SDK value in place, and I keep that by touching the two fields only inside the existing null check. When the core value is not null, the old converted value is reset before the new source is stored, so the next read yields a fresh object just as a refill does today. The setter has to clear the source too; otherwise assigning null to a tag with a waiting conversion would bring the core value back on the next read.

A property read that writes fields must not break callers who share a filled tag between threads, since reading an auto-property is harmless today. Two threads may both find the source and both convert, but Interlocked.CompareExchange keeps only the first result and both return it. The source field is volatile and is cleared after the result is stored, so a thread that sees it as null also sees the finished resource. This covers concurrent reads only; filling or assigning a tag while others read it still needs coordination by the caller.

The DataMember attribute stays on the property with the same name and order, so the contract is unchanged and the serializer triggers the conversion through the getter. A tag that is serialized right away therefore saves nothing, though it loses little either. The new private fields carry no DataMember attribute, so they stay out of the serialized form. ConvertToCoreModel goes through the property as well, and I have it read the value once into a local, so that it does not run the getter's check twice.

Tests should pin that a filled tag returns a resource equal in content to the core one, and that repeated reads return the same instance. They should also cover assigning null before the first read, refilling from a core tag without a resource, and converting straight back without reading the property. A test that swaps the core resource before the first read would document the accepted timing change. A parallel first read that checks every thread gets one shared instance is worth having too.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Threading;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
@@ -11,6 +12,16 @@
     [DataContract(Name = "Tag", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class Tag : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Tags.Tag>
     {
+        /// <summary>
+        /// The last modified resource, or null while there is none or it is still to be converted.
+        /// </summary>
+        private Agility.Sdk.Model.Resources.ResourceIdentity lastModifiedResource;
+
+        /// <summary>
+        /// The core tag whose last modified resource is still to be converted, or null if nothing is waiting.
+        /// </summary>
+        private volatile DalsaTix.Core.Model.Tags.Tag lastModifiedResourceSource;
+
         /// <summary>
         /// Gets or sets the identity.
         /// </summary>
@@ -27,7 +38,35 @@
         /// Gets or sets the last modified resource.
         /// </summary>
         [DataMember(Name = "LastModifiedResource", Order = 3, IsRequired = false)]
-        public Agility.Sdk.Model.Resources.ResourceIdentity LastModifiedResource { get; set; }
+        public Agility.Sdk.Model.Resources.ResourceIdentity LastModifiedResource
+        {
+            get
+            {
+                var source = this.lastModifiedResourceSource;
+                if (source != null)
+                {
+                    var coreModelResource = source.LastModifiedResource;
+                    if (coreModelResource != null)
+                    {
+                        var resource = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                        resource.ConvertFromCoreModel(coreModelResource);
+
+                        // Concurrent first reads must all return the same instance.
+                        Interlocked.CompareExchange(ref this.lastModifiedResource, resource, null);
+                    }
+
+                    // Cleared last, so that a reader who finds no source also finds the resource.
+                    this.lastModifiedResourceSource = null;
+                }
+                return this.lastModifiedResource;
+            }
+
+            set
+            {
+                this.lastModifiedResource = value;
+                this.lastModifiedResourceSource = null;
+            }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -45,15 +84,17 @@
                 coreModelObject.Identity = this.Identity.ConvertToCoreModel();
             }
             coreModelObject.LastModifiedDate = this.LastModifiedDate;
-            if (this.LastModifiedResource != null)
+            var resource = this.LastModifiedResource;
+            if (resource != null)
             {
-                coreModelObject.LastModifiedResource = this.LastModifiedResource.ConvertToCoreModel();
+                coreModelObject.LastModifiedResource = resource.ConvertToCoreModel();
             }
             return coreModelObject;
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. The last modified resource is converted when it is
+        /// first read, from the state that the core object has at that time.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Tags.Tag coreModelObject)
         {
@@ -66,8 +107,8 @@
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
             if (coreModelObject.LastModifiedResource != null)
             {
-                this.LastModifiedResource = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LastModifiedResource.ConvertFromCoreModel(coreModelObject.LastModifiedResource);
+                this.lastModifiedResource = null;
+                this.lastModifiedResourceSource = coreModelObject;
             }
         }
     }
